A steady state can only be described one channel at a time today. Callers create an all-low, zero-analog state and then index into the digital and analog lists, or use the index/value collection-initializer form. Going the other way, from a steady state back to the set of high channels, only happens inside the internal conversion to a pulse. Callers should be able to create a steady state straight from the set of channels that should be high plus the two analog values, and to ask an existing state which channels are high. A channel outside the eight digital channels should be rejected with a clear error.

The class keeps a steady state as two lists. `Digital` holds eight `DigitalState` entries and starts all `Low`. `Analog` holds two ints and starts at 0. The only constructor builds exactly that. To get anything else, a caller writes into the lists by index, either directly or through the `Add` extension that makes `{ {index, value}, ... }` initializers work. The device itself does not think in per-index states. `AsPulse` turns the list into the `Channels` collection of a `Pulse`, which is the set of channels that are high. That set is the natural way to describe a steady output, yet only `AsPulse` can compute it, and it is internal.

So there are two gaps. One is building a state from a set of high channels. The other is reading that set back out for display, comparison or logging. Both are small and both belong to this class's own job.

I will add a second public constructor. It takes an `IEnumerable<Channel>` of high channels and optional `analog0` and `analog1`, both defaulting to 0. It chains to `this()` so the lists are created exactly as before. It then sets each listed channel to `High` and writes the two analog values. Next to it I will add a public `GetHighChannels()` that returns a fresh `List<Channel>` in ascending channel order. `AsPulse` will use that method instead of its own inline LINQ, so the mapping from states to channels exists in only one place. I prefer a method to a property because each call builds a new list, and changing that list does not change the state. A property returning a mutable list would suggest otherwise. The existing `(Channel)i` cast in `AsPulse` suggests `Channel` is probably an enum over the channel indices, so going the other way with `(int)channel` is the natural inverse.

I considered a static factory taking a `Pulse` instead, since `AsPulse` already produces one. That would bring pulse-only concepts such as `Ticks` into building a state, and the result would just be the channels and two analog values again. A constructor over those plain inputs is simpler and matches the idea in the `AsPulse` comment that only the high set and the analog values matter.

Edge cases. A channel whose index falls outside `Digital` would otherwise fail with a bare indexer exception. I want an `ArgumentOutOfRangeException` that names `highChannels`, carries the offending channel as its actual value, and says which range is allowed. The message uses `Digital.Count - 1`, so with eight entries it reads "Only digital channels 0 to 7 can be set." Listing a channel twice just sets it `High` twice, which is harmless, and I will document that. An empty sequence gives the same state as the default constructor. I do not range-check the analog values, because the default constructor and the list writes do not either, and the device is where that limit lives.

Two examples. Today a caller wanting channels 2 and 5 high with analog 0 at 100 writes something like `new SteadyState { Digital = { {2, DigitalState.High}, {5, DigitalState.High} }, Analog = { {0, 100} } }`. With the new constructor, `new SteadyState(new[] { (Channel)2, (Channel)5 }, 100)` gives `Digital` as Low, Low, High, Low, Low, High, Low, Low and `Analog` as 100, 0. `GetHighChannels()` then returns channels 2 and 5, and `AsPulse` puts that same list into `Channels` with `Analog0` 100 and `Analog1` 0. Passing `(Channel)8` throws before any analog value is written.

Nothing existing changes for callers. The parameterless constructor stays. `FinalState = new SteadyState()` in the stream code and the `SetConstantAsync(state.AsPulse(), ...)` call behave as today, because `AsPulse` still yields the same channels, analog values and `Ticks = 0`. The new constructor's required first parameter keeps `new SteadyState()` from becoming ambiguous. The class summary tells users to set states through the properties after instantiating, so I will amend it to mention the new constructor as well.

A test should cover several things. It should check that the channel constructor with no channels equals the default state. It should check that listed channels become `High` and all others stay `Low`, that the analog defaults are 0 and explicit values land in the right slots, and that `GetHighChannels` round-trips the input in sorted order. It should check that an out-of-range channel throws `ArgumentOutOfRangeException` with `highChannels` as the parameter name. Finally, it should check that `AsPulse().Channels` matches `GetHighChannels()`.

@@ -8,7 +8,10 @@
     /// <summary>
     /// Container for digital and analog steady states (initial or final state).
     /// All digital channels by default are set to <see cref="DigitalState.Low"/>, all analog channels by default are set to 0.
-    /// After instantiating, use the properties: <see cref="Digital"/> and <see cref="Analog"/> to set the desired state.
+    /// After instantiating, use the properties: <see cref="Digital"/> and <see cref="Analog"/> to set the desired state,
+    /// or pass the high digital channels and the analog values directly to
+    /// <see cref="SteadyState(IEnumerable{Channel}, int, int)"/>.
+    /// Use <see cref="GetHighChannels"/> to read back which digital channels are high.
     /// </summary>
     public class SteadyState
     {
@@ -26,10 +29,49 @@
         /// </summary>
         public List<int>Analog { get; }
 
+        /// <summary>
+        /// Creates a steady state in which the given digital channels are <see cref="DigitalState.High"/>,
+        /// all other digital channels are <see cref="DigitalState.Low"/> and the analog channels are set
+        /// to <paramref name="analog0"/> and <paramref name="analog1"/>.
+        /// </summary>
+        /// <param name="highChannels">Digital channels to set high. Listing a channel more than once has no further effect.</param>
+        /// <param name="analog0">Analog steady state of channel 0.</param>
+        /// <param name="analog1">Analog steady state of channel 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A channel is not one of the digital channels.</exception>
+        public SteadyState(IEnumerable<Channel> highChannels, int analog0 = 0, int analog1 = 0)
+            : this()
+        {
+            foreach (var channel in highChannels)
+            {
+                var index = (int)channel;
+                if (index < 0 || index >= Digital.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(highChannels), channel,
+                        "Only digital channels 0 to " + (Digital.Count - 1) + " can be set.");
+                }
+                Digital[index] = DigitalState.High;
+            }
+            Analog[0] = analog0;
+            Analog[1] = analog1;
+        }
+
         public SteadyState()
         {
             Digital = new List<DigitalState>(Enumerable.Repeat(DigitalState.Low, 8));
             Analog = new List<int>(Enumerable.Repeat(0, 2));
+        }
+
+        /// <summary>
+        /// Returns the digital channels currently set to <see cref="DigitalState.High"/>, in ascending channel order.
+        /// The returned list is a new list; changing it does not change this steady state.
+        /// </summary>
+        public List<Channel> GetHighChannels()
+        {
+            return Digital
+                .Select((state_, i) => Tuple.Create(state_, (Channel)i))
+                .Where(pulse => pulse.Item1 == DigitalState.High)
+                .Select(pulse => pulse.Item2)
+                .ToList();
         }
 
         /// <summary>
@@ -40,11 +82,7 @@
         {
             var state = new Pulse
             {
-                Channels = Digital
-                    .Select((state_, i) => Tuple.Create(state_, (Channel)i))
-                    .Where(pulse => pulse.Item1 == DigitalState.High)
-                    .Select(pulse => pulse.Item2)
-                    .ToList(),
+                Channels = GetHighChannels(),
                 Analog0 = Analog[0],
                 Analog1 = Analog[1],
                 Ticks = 0 // not used
